Scrolling the timeline rebuilds the whole filmstrip. As soon as one thumbnail at the edge is clipped a little differently, every thumbnail is thrown away and created again, even though most of them show the same frame in nearly the same place. That is wasted work during the smoothest gesture in the editor, and a thumbnail still waiting for its frame is lost each time. Thumbnails whose frame is still wanted should stay on the timeline and simply move or be re-clipped, for both the screen and camera strips. Frames must still load from the centre outward, and a different recording must never show old pictures.

For a session not marked unavailable, the filmstrip update has two outcomes today. If the new tiles equal the ones the session already holds, it refreshes the vertical positions and returns. Otherwise it stores the new tiles, clears the pending requests, clears the canvas and builds one new image per tile. There is nothing in between, so the smallest difference in one tile costs the same as a completely different strip.

That matters because a tile carries its visible part as well as its position. The clip is computed from VisibleLeft, Left and VisibleWidth, and the comparison covers whole tiles. While the user scrolls, a partly visible thumbnail at the edge gets a new visible part on almost every step, so the sequences differ and the cheap path is missed exactly when updates come most often. Several parts of the window ask for a filmstrip refresh, so this path is worth making cheap.

The cost is more than allocation. An image whose frame has not arrived sits in Pending, and clearing the canvas drops it along with its entry. If the loader is already decoding for it, the result probably lands on an image that has left the screen, while its replacement waits in a fresh entry. Keeping the image lets a late frame land on something the user still sees.

What identifies a thumbnail is its source time. Frames and Pending are both keyed by it, so two images with the same source time in one session are meant to show the same picture. I therefore match images already on the canvas to new tiles by SourceTime, and treat lane, clip, left edge and visible part as properties to rewrite. Matching on the whole tile would fail on the very edge tiles that cause the problem.

A tempting alternative is general recycling, where any spare image serves any new tile. I reject it because of the asynchronous loader: an image handed from one source time to another could later be filled with the frame it was first queued for. With reuse restricted to equal source times, a late fill still delivers the right picture. An image that finds no matching tile is removed rather than repurposed.

Another option is to leave the visible part out of the comparison and only adjust clips when the rest agrees. That handles tiny scrolls, but as soon as one tile enters or leaves the viewport everything is rebuilt again. Reconciling by source time covers both cases with one path. The early return for identical tiles stays, since it is cheaper still and lanes can move without any tile changing.

Several tiles can share a source time, so a single image per key is not enough. I group the placed images into one queue per source time and let each new tile take one. If two images exist for a time and only one tile needs it, the first is reused and the second is left over and removed. If one image exists and two tiles need it, one is reused and one is created, and when the frame is missing both go into the same pending entry, as they do today.

A concrete scroll shows the difference. Suppose twelve thumbnails are shown, the strip moves a little, and eleven of the twelve source times are still wanted along with one new one. The present code clears all twelve images and constructs twelve. The new code moves eleven, constructs one and removes one. For a tile at Left 0 whose visible part starts at 10 and is 89.6 wide, both versions end with a clip of 10, 0, 89.6, 56; the new one writes it to the geometry the image already owns.

Pending still has to be cleared and rebuilt, not merely topped up. Its entries may name images that are about to leave, and the order of insertion probably decides what the loader fetches first. The loop keeps visiting tiles from the viewport centre outward, so rebuilding the entries in that loop preserves the priority. A reused image without a source is queued again under its time, and a reused image that has its frame is not queued at all.

The frame lookup needs a little care for that reason. When the session has the frame, it goes into the image only if the image has none, which avoids assigning the same source on every scroll step. When the session does not have it, the request is made only if the image is empty. So if an entry ever drops out of Frames, an image that still holds the picture keeps it instead of asking for it again.

The one real danger in keeping images is carrying them across recordings. Clearing the canvas on every change currently makes that impossible, whatever the code that stops a session does. I keep that guarantee explicitly: a session that holds no tiles yet has placed nothing, so the canvas is cleared before anything is considered for reuse. This applies to the camera strip as well, since both strips go through the same method. Once a session has placed tiles, every image on its canvas is its own.

Child order on the canvas changes slightly. Today it always follows distance from the centre, whereas reused images keep the slot they had. Each image is clipped to the visible part of its tile, so neighbours probably do not overlap and the order should not be noticeable, but I want to confirm that against the tile layout. I also want to check that source times hold steady during a plain scroll; they probably do, because the frame cache would be of little use otherwise. During a zoom many times may change, and the result is then much like today's.

The construction of an image splits naturally from its placement. Size, stretch, an empty clip geometry and the raw accessibility view never change, so they belong where an image is created, while tag, clip rectangle and position are written on every pass, and the source only when the image has none. The tag matters most, because the position-only path computes the top from it; a reused image with a stale tag would jump to the wrong lane on the next refresh. Walking the canvas for images with their tiles is needed in both paths, so they share one way of doing it.

Tests should pin down identity as well as appearance. After a small scroll, an image for a surviving source time should be the same object with an updated tag, left edge and clip, and images for vanished times should be gone from both the canvas and Pending. Further cases are duplicate source times growing and shrinking, an empty image surviving a scroll and being queued exactly once, requests still ordered from the centre, and a fresh session starting from a canvas that still holds images and reusing none of them.

@@ -5,7 +5,8 @@
  * a preset load when needed. Preset load, save and delete set busy or dialog flags that close the
  * gate, then refresh the inspector again in finally. A slider drag keeps a draft canvas that only
  * the preview uses, and the draft is saved only when the drag commits. Filmstrip sessions cache
- * decoded frames per source time and queue images until their frames load.
+ * decoded frames per source time and queue images until their frames load. When the visible tiles
+ * change, images whose source time is still shown stay on the canvas and are only placed again.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,11 @@
         UpdateFilmstrip(_cameraFilmstrip, VideoTimelineCameraFilmstrip, tiles, offset, duration);
     }
 
+    /// <summary>
+    /// Brings the canvas in line with the given tiles. An image is only ever reused for the source
+    /// time it was created for, because a frame that is still loading may be delivered to it after
+    /// the tiles have changed.
+    /// </summary>
     void UpdateFilmstrip(FilmstripSession session, Canvas canvas,
         IReadOnlyList<VideoFilmstripTile> tiles, double offset, double duration)
     {
@@ -444,35 +450,40 @@
         // can move while the images can be reused.
         if (session.Tiles.SequenceEqual(tiles))
         {
-            foreach (var image in canvas.Children.OfType<Microsoft.UI.Xaml.Controls.Image>())
-                if (image.Tag is VideoFilmstripTile tile)
-                    image.SetValue(Canvas.TopProperty, FilmstripTop(session, tile));
+            foreach (var (image, tile) in PlacedFilmstripImages(canvas))
+                image.SetValue(Canvas.TopProperty, FilmstripTop(session, tile));
             return;
         }
+        // A session without tiles has placed nothing yet, so any image still on the canvas comes
+        // from another source and must not be reused.
+        if (!session.Tiles.Any()) canvas.Children.Clear();
+        // Tiles that share a source time show the same frame, so their images are
+        // interchangeable and wait in one queue.
+        var reusable = PlacedFilmstripImages(canvas)
+            .GroupBy(placed => placed.Tile.SourceTime, placed => placed.Image)
+            .ToDictionary(group => group.Key,
+                group => new Queue<Microsoft.UI.Xaml.Controls.Image>(group));
         session.Tiles = tiles;
-        // When the tiles change, pending requests and images are discarded together, so stale
-        // images are not filled later.
+        // Pending requests are collected again below, so images that leave the canvas are no
+        // longer waited for and the loading order follows the new viewport.
         session.Pending.Clear();
-        canvas.Children.Clear();
         var viewportCenter = offset + _videoTimelineViewport.VisibleWidth / 2;
         // Fill the viewport from the centered thumbnail outward instead of left to right.
         foreach (var tile in tiles.OrderBy(tile => Math.Abs(tile.VisibleLeft + tile.VisibleWidth / 2 - viewportCenter)))
         {
-            // Thumbnails are 56 high at 16:9 (about 99.6 wide), clipped to the part of the tile
-            // that is visible relative to the tile's own left edge.
-            var image = new Microsoft.UI.Xaml.Controls.Image
-            {
-                Width = 56d * 16 / 9, Height = 56,
-                Stretch = Stretch.UniformToFill, Tag = tile,
-                Clip = new RectangleGeometry
-                {
-                    Rect = new global::Windows.Foundation.Rect(
-                        tile.VisibleLeft - tile.Left, 0, tile.VisibleWidth,
-                        56),
-                },
-            };
-            if (session.Frames.TryGetValue(tile.SourceTime, out var cached)) image.Source = cached;
-            else
+            var image = reusable.TryGetValue(tile.SourceTime, out var spares)
+                && spares.TryDequeue(out var spare)
+                    ? spare
+                    : AddFilmstripImage(canvas);
+            // The tag must follow the tile, because the position-only refresh above reads it.
+            image.Tag = tile;
+            // The image is clipped to the part of the tile that is visible, relative to the
+            // tile's own left edge.
+            image.Clip.Rect = new global::Windows.Foundation.Rect(
+                tile.VisibleLeft - tile.Left, 0, tile.VisibleWidth, FilmstripImageHeight);
+            // A reused image that already shows its frame is neither assigned nor requested again.
+            if (session.Frames.TryGetValue(tile.SourceTime, out var cached)) image.Source ??= cached;
+            else if (image.Source is null)
             {
                 // Tiles that share a source time share one pending entry, so each frame is
                 // requested once and fills every image waiting for it.
@@ -482,9 +493,10 @@
             }
             Canvas.SetLeft(image, tile.Left);
             Canvas.SetTop(image, FilmstripTop(session, tile));
-            AutomationProperties.SetAccessibilityView(image, AccessibilityView.Raw);
-            canvas.Children.Add(image);
-        }
+        }
+        // Whatever no tile has claimed belongs to a source time that is no longer visible.
+        foreach (var unclaimed in reusable.Values.SelectMany(queue => queue))
+            canvas.Children.Remove(unclaimed);
         // Only one loader runs per session, and a new one is started only when frames are still
         // missing.
         if (!session.Loading && session.Pending.Count > 0)
@@ -500,4 +512,35 @@
     /// </summary>
     double FilmstripTop(FilmstripSession session, VideoFilmstripTile tile) =>
         session.Camera is null ? VideoTrackTop(tile.Lane, tile.ClipId) : CameraSceneTrackTop;
+
+    const double FilmstripImageHeight = 56;
+
+    /// <summary>
+    /// Pairs every thumbnail on the canvas with the tile it was last placed for.
+    /// </summary>
+    static IEnumerable<(Microsoft.UI.Xaml.Controls.Image Image, VideoFilmstripTile Tile)>
+        PlacedFilmstripImages(Canvas canvas)
+    {
+        foreach (var image in canvas.Children.OfType<Microsoft.UI.Xaml.Controls.Image>())
+            if (image.Tag is VideoFilmstripTile tile)
+                yield return (image, tile);
+    }
+
+    /// <summary>
+    /// Puts one empty thumbnail on the canvas. The caller gives it a tile, a clip rectangle, a
+    /// position and a frame.
+    /// </summary>
+    static Microsoft.UI.Xaml.Controls.Image AddFilmstripImage(Canvas canvas)
+    {
+        // Thumbnails are 56 high at 16:9, which makes them about 99.6 wide.
+        var image = new Microsoft.UI.Xaml.Controls.Image
+        {
+            Width = FilmstripImageHeight * 16 / 9, Height = FilmstripImageHeight,
+            Stretch = Stretch.UniformToFill,
+            Clip = new RectangleGeometry(),
+        };
+        AutomationProperties.SetAccessibilityView(image, AccessibilityView.Raw);
+        canvas.Children.Add(image);
+        return image;
+    }
 }
